Subscribing the same handler twice to a web view's new-window event cannot be fully undone. Both subscriptions are live, so the handler runs twice per request. However, unsubscribing detaches only the later one, and a second unsubscribe returns false while the earlier one keeps firing for the life of the view.

Each successful unsubscribe should undo exactly one earlier subscribe of that handler on that view, most recent first. It should return false only when none is left. Views that subscribe a handler once must behave as they do now.

TrySubscribeNewWindowRequested creates a fresh delegate with CreateDelegate on every call and attaches it with AddEventHandler. The caller never sees that delegate, so _newWindowDelegates is the only place from which it can be found again. The table keeps one Delegate per Action<object> key, and the indexer assignment after AddEventHandler replaces whatever was there. The event has gained a second delegate, but the record still holds one. The comment on the field admits this: only the later shim can be removed.

Take a view and a handler h. The first subscribe attaches d1 and stores h to d1; the second attaches d2 and stores h to d2. Under the present lines, the first unsubscribe takes d2 out of the dictionary. The second finds no key in TryRemove and returns false. Nothing refers to d1 any more except the event, so h still runs once per request and no call through this helper can stop it.

With the new lines the entry for h holds d1 and then d2. The first unsubscribe pops d2 and leaves d1. The second pops d1, finds the stack empty and drops the key. A third finds no key and returns false. With a single subscribe the sequence is one push, one pop and then false, which matches today, so the browser view that subscribes its own new-window handler gets the same result as before.

One alternative is to refuse or ignore a second subscribe of the same handler. That would make the record true again, but it changes how often the handler runs for anyone who subscribes twice on purpose, and it departs from how ordinary events work, where the same delegate can be added twice and each removal takes off one. Detaching every shim for the handler on one unsubscribe has the mirror problem: two owners sharing a handler would lose both subscriptions when only one lets go. Counting adds and removes one for one is the least surprising contract.

I take the most recent shim first because that is what removing a delegate from an ordinary event does, and because it is the one the current code already removes on the first unsubscribe. A Stack<Delegate> per handler expresses this directly. The key stays Action<object>, so two delegates built from the same method and target still count as the same handler, as they do in the present dictionary.

The container type needs some care. Keeping ConcurrentDictionary and putting a stack inside it would not be enough: an unsubscribe could find a stack empty and drop its key just as another subscribe pushes onto that stack, and the new shim would be lost in the same way as today. Looking up the stack, changing it and dropping the key have to happen as one step. I therefore use a plain Dictionary per view and lock on it in both methods. Then nothing needs the concurrent collections, so the import becomes System.Collections.Generic.

Dropping the key once its stack is empty matters too. Otherwise the table would hold on to the handler, and whatever it captures, for as long as the view lives, which the present TryRemove avoids. The weak table itself stays, so all records still go with the web view. The lock covers only the bookkeeping; attaching happens before it and the event lookup in the unsubscribe path after it, so no event accessor runs while it is held. The field comment has to change, since its warning about overwriting would be false.

A test should subscribe one handler twice on one view, unsubscribe twice and expect true both times, then false on a third call, with the handler no longer invoked when the event is raised. After only one unsubscribe it should still run exactly once. It is also worth pinning that a different handler on the same view, or the same handler on another view, is untouched. Raising the event probably needs a real adapter or some reflection, so the return values are the easier part to cover first.

@@ -12,7 +12,7 @@
 using Avalonia.Platform;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -28,12 +28,13 @@
 internal static class GalvaRiaNativeWebViewHelper
 {
     /// <summary>
-    /// Maps each web view to the shim delegate that was actually attached for each caller handler,
-    /// so TryUnsubscribeNewWindowRequested can remove that exact delegate. The weak table lets
-    /// entries disappear with the web view. Subscribing the same handler twice overwrites the
-    /// stored delegate, so only the later shim can be removed through this table.
-    /// </summary>
-    private static readonly ConditionalWeakTable<NativeWebView, ConcurrentDictionary<Action<object>, Delegate>> _newWindowDelegates = new();
+    /// Maps each web view to the shim delegates that were actually attached for each caller
+    /// handler, so TryUnsubscribeNewWindowRequested can remove those exact delegates. The weak
+    /// table lets entries disappear with the web view. Subscribing the same handler again stacks
+    /// another shim, and each unsubscribe takes off the most recent one. The inner dictionary and
+    /// its stacks are only touched while locking that dictionary.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NativeWebView, Dictionary<Action<object>, Stack<Delegate>>> _newWindowDelegates = new();
 
     internal static bool IsSupported => true;
 
@@ -201,17 +202,38 @@
         // handler type, which AddEventHandler requires.
         var handlerDelegate = method.CreateDelegate(eventInfo.EventHandlerType, handler);
         eventInfo.AddEventHandler(webView, handlerDelegate);
-        _newWindowDelegates.GetOrCreateValue(webView)[handler] = handlerDelegate;
+
+        // Every attached shim is recorded, including repeats of the same handler, because the
+        // event holds each of them separately.
+        var delegates = _newWindowDelegates.GetOrCreateValue(webView);
+        lock (delegates)
+        {
+            if (!delegates.TryGetValue(handler, out var shims))
+                delegates[handler] = shims = new Stack<Delegate>();
+            shims.Push(handlerDelegate);
+        }
         return true;
     }
 
     internal static bool TryUnsubscribeNewWindowRequested(NativeWebView webView, Action<object> handler)
     {
-        // False when this handler was never subscribed for this view through the helper, or was
-        // already removed.
-        if (!_newWindowDelegates.TryGetValue(webView, out var delegates)
-            || !delegates.TryRemove(handler, out var handlerDelegate))
-            return false;
+        // False when this handler was never subscribed for this view through the helper, or when
+        // all of its subscriptions were already removed.
+        if (!_newWindowDelegates.TryGetValue(webView, out var delegates))
+            return false;
+
+        Delegate handlerDelegate;
+        lock (delegates)
+        {
+            if (!delegates.TryGetValue(handler, out var shims))
+                return false;
+
+            // One call undoes one subscription, most recent first. The key goes with its last
+            // shim, so the table does not keep an unsubscribed handler alive.
+            handlerDelegate = shims.Pop();
+            if (shims.Count == 0)
+                delegates.Remove(handler);
+        }
 
         var eventInfo = typeof(NativeWebView).GetEvent("NewWindowRequested", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         if (eventInfo is null)
